The change notifications a view raises do not always match what happens to its slots. Adding into an occupied slot drops the previous item with no Remove notice. Adding null reports an Add of nothing. Moving an item onto its own slot reports a change that never happened. Panels and counters listening to the view can drift out of sync.

Today `AddObject` checks only the index bounds and then overwrites `m_slots[index]`. If the slot already holds an item, that item leaves the view silently. Only an `Add` for the newcomer is raised, so a listener that tracks items per slot never learns the old one is gone. If `obj` is null, the slot is emptied, but listeners receive `NetViewChangeTypes.Add` with a null object. That is really a removal, reported as an add of nothing. `MoveObject` has a smaller version of the same flaw. With `from == to` it swaps the slot with itself and still raises `Change`, although no slot changed.

I want every notification to describe a real transition. In `AddObject`, when the slot holds a different object, I first clear it and raise `Remove` with the old object, exactly as `RemoveObject` does. Then I place the new object and raise `Add`. A null `obj` stops after that removal step, so it behaves like `RemoveObject` on that slot. On an already empty slot it does nothing. I considered simply routing null through `RemoveObject`. Handling it inline keeps the order of the two notifications obvious in one place, and it avoids checking the index twice. When the incoming object is the very object already in the slot, I skip the `Remove` but still raise `Add`. The server may resend an object to refresh it, and listeners get that `Add` today, so I do not want to drop it. For moves, I add `from == to` to the early-return condition.

Examples: slot 3 holds item A, and the server adds B at 3. Today listeners get only Add(3, B). Afterwards they get Remove(3, A) and then Add(3, B). Adding null at slot 3 while it holds A gives Add(3, null) today and will give Remove(3, A). On an empty slot it will give nothing. `MoveObject(2, 2)` with an item in slot 2 gives Change(2, 2) today and nothing afterwards.

The final slot contents are unchanged in every case, so `ChildCount`, `FindObject` and `GetViewObject` return the same values as before. A test should pin down the order Remove then Add for a replacement, the Remove-only result for null, and the silent same-slot move.

@@ -63,9 +63,21 @@
     public void RegisterViewChange(NetViewChange callback) { m_viewChange += callback; }
     public void UnregisterViewChange(NetViewChange callback) { m_viewChange -= callback; }
 
+    /// <summary>
+    /// Puts obj into slot index. A different object already in that slot is removed first, with
+    /// its own Remove notification; a null obj only empties the slot.
+    /// </summary>
     public void AddObject(int index, NetObject obj)
     {
         if (index < 0 || index >= m_slots.Length)
+            return;
+        NetObject old = m_slots[index];
+        if (old != null && old != obj)
+        {
+            m_slots[index] = null;
+            Raise(NetViewChangeTypes.Remove, index, index, old);
+        }
+        if (obj == null)
             return;
         m_slots[index] = obj;
         Raise(NetViewChangeTypes.Add, index, index, obj);
@@ -86,7 +98,8 @@
     public void MoveObject(int from, int to)
     {
         NetObject obj = GetViewObject(from);
-        if (obj == null || to < 0 || to >= m_slots.Length)
+        // Moving onto the same slot changes nothing, so nothing is reported.
+        if (obj == null || from == to || to < 0 || to >= m_slots.Length)
             return;
         m_slots[from] = m_slots[to];
         m_slots[to] = obj;
